The HA network validation state says that every value except Valid is a failure or a warning, but nothing says which is which. Code holding a state can only tell valid from not valid, so a bandwidth mismatch looks as serious as an address conflict. Make it possible to ask whether a state is a warning or a failure. Warnings are only one data or replication network configured, high replication latency, inconsistent MTU size and different bandwidths; everything else except Valid is a failure. The JSON must not change.

The comment on Valid already promises a distinction: it calls Valid the only member that is not a failure or a warning. The type itself never makes that split. A consumer can compare a state with Valid and learn that something is off, but to learn how serious it is, it has to keep its own list of members. Two such lists can easily drift apart, so the answer belongs next to the enum.

I want two questions answered on the state itself, IsWarning and IsFailure, as extension methods in a static class beside the enum. A severity attribute on each member would fit the EnumMember style, but reading it back takes reflection for what is a fixed two-way choice. A severity property on the result object would put a new field into what clients receive, and that is exactly what must not happen. Extension methods leave the members, their order and their Value strings alone, and StringEnumConverter goes on writing the same text.

The dividing line is whether the network still does its job. With OnlyOneDataNetworkIsConfigured or OnlyOneReplicationNetworkIsConfigured, redundancy is missing but traffic can flow. HighReplicationNetworkLatency, MtuSizeInconsistencyDetected and DifferentBandwidths point to a slower or uneven setup. Those five are warnings. DifferentSubnets sits right beside DifferentBandwidths and looks similar, but partners in different subnets may not reach each other at all, so it stays a failure.

As for concrete values, today DifferentBandwidths and AdaptersHaveSameIp give the same answer to the only available test: both differ from Valid. With the new methods, DifferentBandwidths gives true for IsWarning and false for IsFailure, while AdaptersHaveSameIp gives false and true. Valid gives false for both, since IsFailure excludes it explicitly before it asks about warnings.

The remaining edge is a state the switch does not know, either a member added later or a number cast to the enum. Its default branch returns false, and because IsFailure is defined as neither Valid nor a warning, such a value counts as a failure. That is the safe direction: a forgotten classification overstates a problem instead of hiding it. The price is that whoever adds a mild state must remember to list it, so the enum's summary should say so, and the comment on Valid should point to the methods that separate the two groups. I prefer this to throwing for unknown values, because asking about severity should not itself break a validation report.

Existing callers are unaffected. The HA network DTOs expose the state as a Result property and pass one into a Misconfigured factory method, and both only use the enum type, which keeps its name and members. Whether some other helper in the program already sorts these states still has to be checked, and could then probably be replaced by these methods. A test should walk all enum values and assert that exactly one of Valid, IsWarning and IsFailure holds for each, pin the five warnings by name, check that an undefined number is a failure, and confirm that DifferentSubnets still serializes as "DIFFERENT_SUBNETS".

@@ -11,12 +11,15 @@
     /// StringEnumConverter writes each member's EnumMember value to JSON, for example
     /// AdaptersHaveSameIp becomes "ADAPTERS_HAVE_SAME_IP". Renaming a member therefore leaves the
     /// JSON unchanged, but editing a Value string changes what clients receive.
+    /// A new member counts as a failure unless it is listed in
+    /// <see cref="DtoNetworkValidationStateExtensions.IsWarning"/>.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum DtoNetworkValidationState
     {
         /// <summary>
         /// Valid is the only member here that is not a failure or a warning.
+        /// IsFailure and IsWarning tell the other members apart.
         /// </summary>
         [EnumMember(Value = "VALID")]
         Valid,
@@ -47,4 +50,36 @@
         [EnumMember(Value = "DIFFERENT_SUBNETS")]
         DifferentSubnets
     }
+
+    /// <summary>
+    /// Splits the states other than Valid into warnings and failures.
+    /// </summary>
+    public static class DtoNetworkValidationStateExtensions
+    {
+        /// <summary>
+        /// True if the network is usable, but lacks redundancy or may perform poorly.
+        /// </summary>
+        public static bool IsWarning(this DtoNetworkValidationState state)
+        {
+            switch (state)
+            {
+                case DtoNetworkValidationState.OnlyOneDataNetworkIsConfigured:
+                case DtoNetworkValidationState.OnlyOneReplicationNetworkIsConfigured:
+                case DtoNetworkValidationState.HighReplicationNetworkLatency:
+                case DtoNetworkValidationState.MtuSizeInconsistencyDetected:
+                case DtoNetworkValidationState.DifferentBandwidths:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every state that is neither Valid nor a warning.
+        /// </summary>
+        public static bool IsFailure(this DtoNetworkValidationState state)
+        {
+            return state != DtoNetworkValidationState.Valid && !state.IsWarning();
+        }
+    }
 }
